Starting and stopping the "waiting for server" indicator repeats work that has no effect: the indicator lock is taken more often than needed, and the same fixed waiting text is formatted again each time. This path probably runs around every server command, so it should do only what is necessary. The indicator's behaviour, its texts and its error reporting must stay as they are.

ProcessStartLongOperation takes syncLongOperation and returns at once if viewLongOperationInProcess is set. Past that check the field is null, yet the method still calls CloseViewLongOperationInProcess, which enters the same lock again, tests the same field and finds nothing to close. It then formats the waiting text, whose only argument is Environment.NewLine, so every run builds an identical string. ProcessStopLongOperation has a similar surplus: it takes the lock only to call the close helper, which takes it itself.

I want to remove that repetition and leave the locking rules alone. The close call in the start path can go because the null check directly above it, under the same lock, already proves there is nothing to close. The outer lock in the stop path can go because the helper does its test, its close and its reset inside one lock block, so that sequence stays atomic. The text becomes a static readonly string. Inside the helper I read the volatile field once into a local, since nothing between the test and the CloseView call can legitimately change it while the lock is held.

A more tempting shortcut is to test the volatile field before locking and skip the lock altogether. I reject it. If a stop arrives on another thread while a start is still creating its view, the field can still be null; an unlocked test would return, and the indicator would then appear with nobody left to close it. Today the stop waits for the lock and closes the view afterwards, and it has to keep doing so. I also do not share the CustomizingMessageViewDescriptor between runs: a view might keep or alter the descriptor it receives, and that would have to be checked first. A string carries no such risk.

Take a start with no indicator open. Under the present lines the lock is entered twice before the view is requested, and the text is formatted to "Команда отправлена на сервер.", a line break and "Ожидайте...". Under the new lines the lock is entered once at that point and the same text is read from the field. Take a stop with an indicator open: the present lines enter the lock twice before CloseView, the new lines once, and the field ends up null either way. A second start while one is open still returns at the same check.

The gain per command is small, and creating the view probably costs far more, but the work removed has no effect at all. I keep the try and catch in the stop method, so anything that does escape the helper is still reported with the same text. A test should pin that two starts in a row create one view, that a stop closes it and allows a new start, that a stop with nothing open does nothing, and that a stop issued during a start on another thread still leaves no indicator behind.

@@ -74,9 +74,10 @@
             {
                 lock (syncLongOperation)
                 {
-                    if (viewLongOperationInProcess != null)
+                    ICustomMessageClientView openView = viewLongOperationInProcess;
+                    if (openView != null)
                     {
-                        CloseView(viewLongOperationInProcess);
+                        CloseView(openView);
                         viewLongOperationInProcess = null;
                     }
                 }
@@ -88,6 +89,12 @@
         }
 
         /// <summary>
+        /// The indicator text never changes, so it is formatted once and not on every operation.
+        /// </summary>
+        private static readonly string longOperationMessage =
+            string.Format("Команда отправлена на сервер.{0}Ожидайте...", Environment.NewLine);
+
+        /// <summary>
         /// Shows at most one indicator. A second start while one is open returns without creating
         /// another.
         /// </summary>
@@ -100,13 +107,9 @@
                     if (viewLongOperationInProcess != null)
                         return;
 
-                    CloseViewLongOperationInProcess();
-
-
                     viewLongOperationInProcess = DriverTerminalViewsFactory.GetClientView(ViewType.CustomizingMessage) as ICustomMessageClientView;
                     viewLongOperationInProcess.SetCustomMessageParams(
-                        new CustomizingMessageViewDescriptor("Ожидание ответа сервера...",
-                        string.Format("Команда отправлена на сервер.{0}Ожидайте...", Environment.NewLine)));
+                        new CustomizingMessageViewDescriptor("Ожидание ответа сервера...", longOperationMessage));
                     // ShowView sees that this view is the current indicator, so it does not close
                     // it again.
                     ShowView(viewLongOperationInProcess);
@@ -118,14 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// CloseViewLongOperationInProcess takes syncLongOperation itself, so a stop that arrives
+        /// during a start on another thread still waits for it and then closes the indicator.
+        /// </summary>
         protected override void ProcessStopLongOperation()
         {
             try
             {
-                lock (syncLongOperation)
-                {
-                    CloseViewLongOperationInProcess();
-                }
+                CloseViewLongOperationInProcess();
             }
             catch (Exception exc)
             {
